When a hero road tile cannot be set up because a config row is missing or a team leader value is wrong, the exception that surfaces does not say which tile, floor or monster id was involved. An icon name that the hero atlas lacks goes unreported, and a click leaves no trace of the state it met. Please make these cases diagnosable from the log: each message should identify the group and floor, plus the ids or state that matter. Setup results, exceptions and click behaviour must stay as they are; only log output is new.

Init turns a group and a tile index into a floor number, reads the cfg_herosRoad row for it, and later follows a chain from info.monsterId through cfg_MonsterTeam and the team's leader to a cfg_Monster row that gives the icon. Every link is a bare indexer whose key comes from data or from the caller. If one link is broken, setup dies with whatever the indexer throws, and nothing in this code adds the key, the floor or the group. With several tables hand-maintained in step, that is probably the commonest way for this tile to fail, and the least helpful to read.

The need is context, not recovery. I could skip a broken tile or show a placeholder, but that would change what the caller gets, and a half-built tile that looks fine is worse than a loud failure. So I catch around the lookups, write one error with the facts at hand, and rethrow with a bare throw, which passes the same exception on. I also prefer this to asking the tables beforehand whether a key exists: the code only ever uses their indexers, and I would have to check what else the types offer.

For the first lookup I put both the row read and the read of sectionName inside the guarded part. If the table throws on a missing key, that is covered; if it were to hand back null instead, the sectionName read fails and is covered too. The assignment to lb_name.text stays outside, so an unassigned label is not misreported as a config problem. Take group 2 and index 3, which give floor 14. If row 14 is absent and the indexer throws, today only that exception appears. Afterwards the log first says "[UIHerosArmsSectionMsg] group 2 floor 14: no usable row in cfg_herosRoad", and then the same exception continues.

The monster chain has several links, so one fixed message would not tell them apart. I keep a short string of ids that grows as each value is read: monsterId first, then leader, then monId. Suppose monsterId is 7 and the team's leader is 0. The code subtracts one because leader counts from 1, so it indexes the team list at -1 and throws. Today the message at best complains about an index. With the new lines it reads "icon lookup failed after monsterId 7, leader 0", which points straight at the bad field. If the text stops at monsterId 7, the team row itself is the suspect, and if it reaches monId, the monster row is the first place to look.

There is one ambiguity I accept. The heroAtlas assignment sits between reading monId and reading the monster row, and I keep it there so that the order of effects does not move. A missing UIAtlasManager instance would therefore also be logged with monId as the last id. The word "after" in the message is chosen for that reason, and the rethrown exception still separates the two cases.

A wrong icon name is a different kind of fault, because nothing in these lines checks it: spriteName is simply assigned, and the tile probably just shows no icon. After the assignment I ask the atlas for the sprite and log a warning if it is not there, or if the atlas itself is null. It is a warning rather than an error because the tile is otherwise set up, and the assigned values are the same as before.

On the click side, OnClick branches on UIGlobal.herosRoad.State, and per its own comment every state other than 0 ends in a tip. A single line at the top records the state before the branch, so it covers both a start and a refusal without repeating itself in each arm. Clicks come at human pace, so the volume is harmless. To name the tile there I need the floor after Init has returned, hence a private floor field next to group. A click before any Init would show group 0 floor 0, which is itself a useful clue.

All messages share one prefix built from group and floor, and pass this as context so the console can highlight the object. I leave the index out, since it follows from group and floor. UIHerosArms holds these components in a public list called sectionMsgs, and nothing it can reach changes: Init keeps its signature, and the additions are private.

A test should pin that a missing floor row logs one error containing the floor and still throws the same exception type, that a leader of 0 logs the monsterId and the leader and still throws, that an unknown icon name gives a warning while spriteName keeps that name, and that a healthy tile logs nothing during Init. The cost on the healthy path is a few small strings and one sprite lookup per tile, which I consider fine for a setup method.

@@ -14,15 +14,30 @@
     public UISprite sp_icon;
 
     private int group = 0;
+    // Kept only for the log lines, so that a message can be tied to one tile.
+    private int floor = 0;
     public void Init(int group, int index)
     {
         this.group = group;
         // Floor number from group and tile index: group 2 with index 3 gives (2 - 1) * 10 + 1 + 3
         // = 14.
         int f = (group - 1) * 10 + 1 + index;
-        ConfigsData.TxtHerosRoad info = ConfigsData.cfg_herosRoad[(uint)f];
+        floor = f;
 
-        lb_name.text = info.sectionName;
+        ConfigsData.TxtHerosRoad info;
+        string sectionName;
+        try
+        {
+            info = ConfigsData.cfg_herosRoad[(uint)f];
+            sectionName = info.sectionName;
+        }
+        catch
+        {
+            Debug.LogError(LogPrefix() + "no usable row in cfg_herosRoad", this);
+            throw;
+        }
+
+        lb_name.text = sectionName;
 
         // Floors below CurFloor are marked passed and floors above are dark; only the tile for
         // CurFloor itself keeps its button enabled.
@@ -52,19 +67,46 @@
             bt_button.isEnabled = true;
         }
 
-        ConfigsData.MonsterTeam team = ConfigsData.cfg_MonsterTeam[info.monsterId];
-        // The leader field counts from 1, so it is shifted by one to index the team list; that
-        // member's monster gives the icon.
-        uint monId = team.team[(int)team.leader - 1].id;
+        // Grows with each id that is read, so the error shows how far the lookup got.
+        string ids = "monsterId " + info.monsterId;
+        string icon;
+        try
+        {
+            ConfigsData.MonsterTeam team = ConfigsData.cfg_MonsterTeam[info.monsterId];
+            ids += ", leader " + team.leader;
+            // The leader field counts from 1, so it is shifted by one to index the team list; that
+            // member's monster gives the icon.
+            uint monId = team.team[(int)team.leader - 1].id;
+            ids += ", monId " + monId;
 
-        sp_icon.atlas = UIAtlasManager.instance.heroAtlas;
-        sp_icon.spriteName = ConfigsData.cfg_Monster[monId].icon;
+            sp_icon.atlas = UIAtlasManager.instance.heroAtlas;
+            icon = ConfigsData.cfg_Monster[monId].icon;
+        }
+        catch
+        {
+            Debug.LogError(LogPrefix() + "icon lookup failed after " + ids, this);
+            throw;
+        }
+
+        sp_icon.spriteName = icon;
+        if (sp_icon.atlas == null || sp_icon.atlas.GetSprite(icon) == null)
+        {
+            Debug.LogWarning(LogPrefix() + "sprite '" + icon + "' not found in heroAtlas, " + ids, this);
+        }
+    }
+    /// <summary>
+    /// Start of every log line of this tile.
+    /// </summary>
+    private string LogPrefix()
+    {
+        return "[UIHerosArmsSectionMsg] group " + group + " floor " + floor + ": ";
     }
     /// <summary>
     /// NGUI sends OnClick to this object. States other than 0 show a tip instead.
     /// </summary>
     void OnClick()
     {
+        Debug.Log(LogPrefix() + "clicked in State " + UIGlobal.herosRoad.State, this);
         if (UIGlobal.herosRoad.State == 0)
         {
             StartCoroutine(UIQuickEnter.EnterHerosArmsReady(group, 0.002f));
